The mappers rsToUpdateRefundDtoForIRP and rsToUpdateRefundDtoForIRPforAproval each spell out the same long run of column-to-property assignments and differ in only two fields apiece. A column change made in one can easily be missed in the other. The common mapping should exist once, with each mapper stating only what is particular to it. Every caller must keep getting the same UpdateRefundDto values, including null for a null reader.

Both methods check the reader for null, create an UpdateRefundDto and copy the current row into it by column name. Fourteen of those assignments are the same in both: the CAN, the two amounts, status and status date, approver, creation time, the two transaction numbers, PROGRAM_TXN_DATA, refund type, transaction type, reason code and admin-fee flag. rsToUpdateRefundDtoForIRP adds only CarrierName and TaxID, while rsToUpdateRefundDtoForIRPforAproval adds only DuplicateF and CaseNbr. The real difference is two properties on each side, but it is hard to see because the shared assignments also appear in a slightly different order.

I want one private method that owns the fourteen common assignments and the null check, with both mappers starting from its result. Having one existing mapper call the other would be shorter, but it would be wrong. The approval mapper would then ask for REGISTRANT_NAME and TIN, or the other one for DUPLICATE_F and WARRANT_NBR, and the query behind the row probably does not select those columns. A single mapper with a flag would avoid that, but it would hide the same difference inside a condition. The tax-return and prepayment mappers probably overlap with this set in part, but pulling them in would mean a smaller common core and a second layer, so I leave them alone.

Null handling needs care. Today a null reader skips the block and the method returns null. The shared method keeps that check, and each mapper then tests dtoobject instead of rs before adding its own two properties, so null still comes out. Signatures stay as they are, which matters because the refund confirmation part of this class also calls rsToUpdateRefundDtoForIRPforAproval.

Take an approval row with CAN 1234, REFUND_M_CAD 50, REASON_CD "X", DUPLICATE_F "Y" and WARRANT_NBR "77". The present lines give ClientID 1234, RefundAmtCad 50, ReasonCode "X", DuplicateF "Y" and, through StringUtil.ConvertToInt, presumably CaseNbr 77. Under the new lines the first three come from the shared method and the last two from the approval mapper, with the same values. CarrierName and TaxID are not assigned for that row, either now or afterwards. The one thing that moves is the order of reads: REGISTRANT_NAME and TIN are now read after the other columns rather than in the middle. Since every read is by column name, that makes no difference unless the reader is opened for sequential access, which is probably not the case here.

A test should feed each mapper, through its public method, a row with a distinct value in every column and compare all sixteen properties. It should also use a row that lacks the other mapper's two columns, to pin down that neither mapper starts asking for them. The summary above rsToUpdateRefundDtoForIRP has to change as well, because the transaction type, reason code and admin-fee flag it lists are now filled by the shared method.

@@ -310,10 +310,26 @@
         }
 
         /// <summary>
-        /// Builds an UpdateRefundDto from the current row by column name, including carrier name,
-        /// TIN, transaction type, reason code and admin-fee flag. A null reader yields null.
+        /// Adds carrier name and TIN to the fields filled by rsToUpdateRefundDtoIrpShared. A null
+        /// reader yields null.
         /// </summary>
         private UpdateRefundDto rsToUpdateRefundDtoForIRP(IDataReader rs)
+        {
+            UpdateRefundDto dtoobject = rsToUpdateRefundDtoIrpShared(rs);
+            if (dtoobject != null)
+            {
+                dtoobject.CarrierName = _daoImpl.getStringValue(rs, "REGISTRANT_NAME");
+                dtoobject.TaxID = _daoImpl.getIntValue(rs, "TIN");
+            }
+            return dtoobject;
+        }
+
+        /// <summary>
+        /// Builds an UpdateRefundDto from the columns that rsToUpdateRefundDtoForIRP and
+        /// rsToUpdateRefundDtoForIRPforAproval have in common, including transaction type, reason
+        /// code and admin-fee flag. A null reader yields null.
+        /// </summary>
+        private UpdateRefundDto rsToUpdateRefundDtoIrpShared(IDataReader rs)
         {
             UpdateRefundDto dtoobject = null;
             if (rs != null)
@@ -329,8 +345,6 @@
                 dtoobject.RefundTransNo = _daoImpl.getIntValue(rs, "REFUND_TRANS");
                 dtoobject.TransectionDesc = _daoImpl.getStringValue(rs, "PROGRAM_TXN_DATA");
                 dtoobject.financialTrnasId = _daoImpl.getIntValue(rs, "FINANCIAL_TRANS");
-                dtoobject.CarrierName = _daoImpl.getStringValue(rs, "REGISTRANT_NAME");
-                dtoobject.TaxID = _daoImpl.getIntValue(rs, "TIN");
                 dtoobject.RefundType = _daoImpl.getStringValue(rs, "REFUND_TYPE_IND");
                 dtoobject.TransTypeInd = _daoImpl.getStringValue(rs, "TRANS_TYPE_IND");
                 dtoobject.ReasonCode = _daoImpl.getStringValue(rs, "REASON_CD");
@@ -629,24 +643,9 @@
         /// </summary>
         private UpdateRefundDto rsToUpdateRefundDtoForIRPforAproval(IDataReader rs)
         {
-            UpdateRefundDto dtoobject = null;
-            if (rs != null)
-            {
-                dtoobject = new UpdateRefundDto();
-                dtoobject.ClientID = _daoImpl.getIntValue(rs, "CAN");
-                dtoobject.RefundAmtCad = Convert.ToDecimal(_daoImpl.getDecimalValue(rs, "REFUND_M_CAD"));
-                dtoobject.RefundAmtUsd = Convert.ToDecimal(_daoImpl.getDecimalValue(rs, "REFUND_M_USD"));
-                dtoobject.RefundStatus = _daoImpl.getStringValue(rs, "REFUND_STATUS_IND");
-                dtoobject.RefundStatusDate = _daoImpl.getDateTimeValue(rs, "REFUND_STATUS_DT");
-                dtoobject.RefundApprovedUserId = _daoImpl.getStringValue(rs, "REFUND_APPV_USERID");
-                dtoobject.RefundCreatedTs = _daoImpl.getDateTimeValue(rs, "CREATE_TS");
-                dtoobject.RefundTransNo = _daoImpl.getIntValue(rs, "REFUND_TRANS");
-                dtoobject.TransTypeInd = _daoImpl.getStringValue(rs, "TRANS_TYPE_IND");
-                dtoobject.TransectionDesc = _daoImpl.getStringValue(rs, "PROGRAM_TXN_DATA");
-                dtoobject.financialTrnasId = _daoImpl.getIntValue(rs, "FINANCIAL_TRANS");
-                dtoobject.RefundType = _daoImpl.getStringValue(rs, "REFUND_TYPE_IND");
-                dtoobject.ReasonCode = _daoImpl.getStringValue(rs, "REASON_CD");
-                dtoobject.ApplyAdminFee = _daoImpl.getStringValue(rs, "APPLY_REFUND_FEE_F");
+            UpdateRefundDto dtoobject = rsToUpdateRefundDtoIrpShared(rs);
+            if (dtoobject != null)
+            {
                 dtoobject.DuplicateF = _daoImpl.getStringValue(rs, "DUPLICATE_F");
                 dtoobject.CaseNbr = StringUtil.ConvertToInt(_daoImpl.getStringValue(rs, "WARRANT_NBR"));
             }
